The container tests only cover one compressed file followed by one entry of a custom type, with data read back in the order it was stored. Nothing checks a file stored without compression, or a container where plain and compressed entries sit together, or data fetched out of order. A mix-up between entries, or compression leaking from one to another, would go unnoticed. Please cover a mixed container: each entry must keep its own name, timestamp, compression state and bytes whatever the reading order, and only the compressed file may shrink. Keep the existing checks at least as strict.

The header comment sums up the present coverage: one compressed file entry and one entry of a registered custom type, written to a stream, rewound and read back. That is a good smoke test, but it is the easiest container there is. There is one file, it is compressed, and its data is read before the data of the note that sits at index 1. The checks never ask whether two files in one container can differ from each other.

Two kinds of fault could pass through that. The first is compression state that belongs to the container, or carries over from one entry to the next, rather than staying with the entry it is configured on. With a single file for which `IsConfigured` must be true, a library that reported true for every file would still pass. The second is data located by where the previous read stopped. When data is read in the order of the entries, a sequential reader and one that seeks properly give the same answer.

So I want one container holding an uncompressed file, a note and a compressed file, in that order, with the data read from the last entry to the first. Putting the note between the files means neither file is a direct neighbour of the other, and the custom type also gets read after something that lies behind it. Reading backwards forces each `OpenDataStream` call to find its own start. I open and close one stream at a time, because several open streams over one store is a separate promise that I do not want to assert here.

I consider simply growing the existing test, but I prefer a second one. The first test describes a small, clear case, and a failure there points at the basic round trip. If the mixed container fails while the simple one passes, that already says the trouble lies in how entries interact. Folding both together would lose that signal.

The test data needs care. `Bytes` fills an array with `i % 251`, so any two arrays it produces agree on their common length. With it as it stands, a 100000-byte file and a 60000-byte file would share their first 60000 bytes, and a reader that starts in the wrong file but stops at the right length would look correct. I give `Bytes` a `start` argument that defaults to 0. Today `Bytes(3)` yields 0, 1, 2, and it still does afterwards, since adding 0 changes nothing. `Bytes(3, 7)` yields 7, 8, 9 and `Bytes(3, 100)` yields 100, 101, 102, so the two files differ from the first byte on. A different modulus would also work, but an offset is easier to read in a failure message.

Size is the other observable. The plain file has 100000 bytes and the compressed one 60000. If the plain file really is stored as it is, the whole store must be longer than 100000 bytes. If the other one really shrinks, the store must be shorter than 160000 bytes, since the headers and the short note should take far less than compression saves on such repetitive data. I assert both bounds instead of an exact length, because an exact length would tie the test to header layout and to the compressor. If compression leaked to the plain file, the store would probably fall well below the lower bound.

The flags are checked as well as the size. After reading, `IsConfigured` must be true for the compressed file and false for the plain one. Each check covers what the other cannot: the size shows what happened to the bytes, the flag shows what the reader believes about the entry. I expect false for an entry that was never configured, which is the natural meaning of the call, though that still has to be checked by running the test against the library.

The two files also get timestamps one day apart, both in UTC and with a non-zero millisecond part, and names in different folders. That way a swapped header shows up in `FileName`, `Path` or `LastWriteTime` and not only in the data. I use two folder levels in each name, so `raw/in/plain.bin` should come back with the path `raw\in`. I stay away from names without any folder, because whether the path is then empty or null is a question of its own.

Reading data and comparing it now happens in several spots, so I put it in one helper, `AssertData`, that takes the expected bytes and the opened stream and disposes the stream when done. It takes a `Stream` rather than an entry, which keeps it free of assumptions about a common base type for files and notes. The existing file check moves over unchanged in meaning.

The note check in the existing test shifts slightly: it decodes the bytes and compares with the text "note body", while the helper compares the encoded bytes directly. That is at least as strict. A lenient decoder can turn invalid bytes into replacement characters, whereas a byte comparison rejects anything but the exact nine bytes. The loss is a less readable message on failure, which I accept for so short a text.

Finally, the header comment has to follow, since it speaks of a single container with two entries. I reword its opening so that it covers both tests and leads into the sentence that describes the simple case. Empty files are an obvious further case, but they raise questions about the compressor that do not belong to keeping entries apart, so I leave them out.

@@ -1,5 +1,7 @@
 /*
- * Round-trips an NZip container through a MemoryStream. It writes one compressed file entry and
+ * Round-trips NZip containers through a MemoryStream. One test puts an uncompressed file, a custom
+ * entry and a compressed file into one container and reads their data back from the last entry to
+ * the first. The other test covers the simple case. It writes one compressed file entry and
  * one entry of a registered custom type. It then rewinds the same stream, reopens it for reading,
  * and checks entry types, names, timestamps and data. The custom type is registered on both the
  * writing and the reading container. The writing container is disposed before the stream is read.
@@ -37,11 +39,12 @@
             }
         }
 
-        static byte[] Bytes(int count)
+        // Different start values give data that differs from the first byte on.
+        static byte[] Bytes(int count, int start = 0)
         {
             byte[] data = new byte[count];
             for (int i = 0; i < count; i++)
-                data[i] = (byte)(i % 251);
+                data[i] = (byte)((start + i) % 251);
             return data;
         }
 
@@ -52,6 +55,12 @@
                 stream.CopyTo(ms);
                 return ms.ToArray();
             }
+        }
+
+        static void AssertData(byte[] expected, Stream stream)
+        {
+            using (stream)
+                Assert.Equal(expected, ReadAll(stream));
         }
 
         [Fact]
@@ -90,13 +99,64 @@
                 // Both the milliseconds and the Utc kind must survive the round trip.
                 Assert.Equal(DateTimeKind.Utc, file.LastWriteTime.Kind);
                 Assert.True(CompressionStorageProvider.IsConfigured(file));
-                using (Stream data = file.OpenDataStream())
-                    Assert.Equal(fileData, ReadAll(data));
+                AssertData(fileData, file.OpenDataStream());
 
                 NoteEntry note = Assert.IsType<NoteEntry>(container.Entries[1]);
                 Assert.Equal("hello", note.Note);
-                using (Stream data = note.OpenDataStream())
-                    Assert.Equal("note body", Encoding.UTF8.GetString(ReadAll(data)));
+                AssertData(Encoding.UTF8.GetBytes("note body"), note.OpenDataStream());
+            }
+        }
+
+        [Fact]
+        public void MixedEntriesKeepTheirOwnDataAndCompression()
+        {
+            DateTime written = new DateTime(2023, 11, 7, 8, 9, 10, 456, DateTimeKind.Utc);
+            byte[] plainData = Bytes(100000, 7);
+            byte[] packedData = Bytes(60000, 100);
+            byte[] noteData = Encoding.UTF8.GetBytes("between the files");
+            MemoryStream store = new MemoryStream();
+
+            using (NZipContainer container = new NZipContainer(store, NZipContainer.OpenModes.Write))
+            {
+                container.RegisterEntryType(typeof(NoteEntry));
+                NZipFileEntry plain = new NZipFileEntry("raw/in/plain.bin", written);
+                plain.WriteDataStream(container, new MemoryStream(plainData));
+
+                NoteEntry note = new NoteEntry { Note = "middle" };
+                note.WriteDataStream(container, new MemoryStream(noteData));
+
+                NZipFileEntry packed = new NZipFileEntry("raw/out/packed.bin", written.AddDays(1));
+                CompressionStorageProvider.Configure(packed);
+                packed.WriteDataStream(container, new MemoryStream(packedData));
+            }
+            // Only the packed file may shrink; the plain one keeps its full size in the stream.
+            Assert.True(store.Length > plainData.Length);
+            Assert.True(store.Length < plainData.Length + packedData.Length);
+
+            store.Position = 0;
+            using (NZipContainer container = new NZipContainer(store, NZipContainer.OpenModes.Read))
+            {
+                container.RegisterEntryType(typeof(NoteEntry));
+                Assert.Equal(3, container.Entries.Count);
+
+                // Last entry first, so that no read can rely on where the one before it stopped.
+                NZipFileEntry packed = Assert.IsType<NZipFileEntry>(container.Entries[2]);
+                Assert.Equal("packed.bin", packed.FileName);
+                Assert.Equal("raw\\out", packed.Path);
+                Assert.Equal(written.AddDays(1), packed.LastWriteTime);
+                Assert.True(CompressionStorageProvider.IsConfigured(packed));
+                AssertData(packedData, packed.OpenDataStream());
+
+                NoteEntry note = Assert.IsType<NoteEntry>(container.Entries[1]);
+                Assert.Equal("middle", note.Note);
+                AssertData(noteData, note.OpenDataStream());
+
+                NZipFileEntry plain = Assert.IsType<NZipFileEntry>(container.Entries[0]);
+                Assert.Equal("plain.bin", plain.FileName);
+                Assert.Equal("raw\\in", plain.Path);
+                Assert.Equal(written, plain.LastWriteTime);
+                Assert.False(CompressionStorageProvider.IsConfigured(plain));
+                AssertData(plainData, plain.OpenDataStream());
             }
         }
     }
